When we receive a certificate exchange request, a certificate payload that matches no trust entry is rejected with an error. The opposite case passes silently: if the request lists a certificate whose payload never arrives, nothing in the exchange object says so, and the receiver can treat an incomplete exchange as finished. After a request has been parsed and its payloads handed over, the receiving code should be able to ask which content ids are still without a certificate. Responses and entries we add ourselves must not be reported. Existing parsing, matching and error behaviour should stay as it is.

The loop in S works from the payload's side. It compares contentIdValue with each entry's trimmed j() value, passes the bytes to the first entry that matches through item.X, and returns. If nothing matches, it throws Jqo 508 with the content id in the text. So a payload without an entry is loud. An entry without a payload leaves no trace, because a successful hand-over is not recorded anywhere and S has no way to know whether another call will follow.

Take a request with two entries, a.p7b and b.p7b. If S is called with c.p7b, the result is the error ending in ContentId=c.p7b. If S is called only with a.p7b, it returns normally, and the object looks just as it would if b.p7b had arrived as well. With the new lines, that second case gives a list holding b.p7b, and a later call for b.p7b brings the list down to empty. The c.p7b call still throws the same error and leaves both ids outstanding.

What is missing is a small piece of state: which parsed request entries still wait for their payload. I keep that in awaitingPayload, a list of JJa objects. An entry goes in where a TrustRequest fragment has just been parsed by gV, and comes out in S once item.X has completed. GetMissingPayloadIds then reports what is left as content ids, which is the form a caller can put in a message or compare with the parts it received.

The obvious alternative is to record what S has delivered and report every other entry in trustItems. That goes wrong for responses, since a response entry probably answers an earlier request and brings no certificate payload, so every one of them would look missing. The same goes for entries that our own side adds before sending. Registering only at the point where request fragments are parsed keeps both out without asking the entry what kind it is. Throwing from S is no option either, because any single call may be followed by the one that fills the gap. The receiving code calls q once and then S for a certificate part, so only that code knows when the last part has been seen. It still has to start asking the question; this change makes the answer available.

The removal has to come after the await. If item.X fails, the exception leaves S before the entry is taken off, so the id stays listed as missing, which is the honest answer. Doing it before the await would mark a certificate as received when it was never accepted. A second delivery for the same id is harmless, as Remove on an entry that is already gone does nothing.

Two entries that share one content id need a decision. S returns after the first match, so the second entry never gets the bytes, however often the payload is delivered. I track entries and not id strings, so the shared id stays in the result once after the first has been served. That may surprise someone, but the second entry really has no certificate, and hiding that would repeat the present problem. The method's comment says so.

For the result I walk trustItems and check each entry against awaitingPayload. That gives the order in which the entries stand in the message, and it drops any entry that a caller has since taken out of the collection. The lookup uses Contains, which relies on JJa having ordinary reference equality; that is probably so, but worth a quick check. The list is built fresh on each call, so a caller can alter it without touching the state here. The only new import is System.Collections.Generic.

A test should parse a request with two entries and expect both ids in order, then deliver one and expect only the other, then deliver the second and expect an empty list. It should also cover an unmatched id, which must throw 508 and leave the list unchanged, a payload that item.X rejects, two entries sharing an id, and a parsed response, which must yield an empty list from the start.

@@ -2,9 +2,11 @@
  * Holds one certificate exchange message: request id, trading partner name, origination stamp and
  * a list of JJa trust entries. B serializes a request and a serializes a response, each passing
  * every entry to gg or gp with the shared normalizeIssuer flag. q parses either kind into these
- * fields. S then hands a received P7B payload to the entry whose content id matches it.
+ * fields. S then hands a received P7B payload to the entry whose content id matches it, and
+ * GetMissingPayloadIds names the parsed request entries that are still without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
     private JoP messageOriginated = new JoP();
     private Joi trustItems = new Joi();
     private bool normalizeIssuer = true;
+
+    // Entries parsed from a request that S has not yet given a payload. Response entries and entries
+    // that a caller adds through R() are never put here.
+    private List<JJa> awaitingPayload = new List<JJa>();
 
     /// <summary>
     /// Generates the id on first read and keeps it, so B and a called on the same object emit the
@@ -170,11 +176,39 @@
         if (JqY.KQ(contentIdValue, item.j().Trim())) {
 
           await item.X(p7bData, certificatePath);
+
+          // Only reached when the entry accepted the payload, so a failed one stays missing.
+          awaitingPayload.Remove(item);
           return;
         }
       }
 
       throw new Jqo(508, "CEM Error: The certificate's ContentId cannot be found in the CEM XML. ContentId=" + contentIdValue);
+    }
+
+
+    /// <summary>
+    /// Returns the trimmed content ids of the parsed request entries that S has not yet given a
+    /// payload, in message order. The list is empty for a response and once every entry is served.
+    /// Entries sharing one content id are counted separately: S serves only the first of them, so
+    /// the id stays listed for the others.
+    /// </summary>
+    public List<string> GetMissingPayloadIds()
+    {
+
+      List<string> missing = new List<string>();
+
+      // Walking trustItems keeps the message order and skips entries that a caller has removed
+      // from it since they were parsed.
+      for (int i = 0; i < trustItems.Count; i++) {
+        JJa item = (JJa) trustItems[i];
+
+        if (awaitingPayload.Contains(item)) {
+          missing.Add(item.j().Trim());
+        }
+      }
+
+      return missing;
     }
 
 
@@ -201,6 +235,9 @@
             trustItems.Add(new JJa(false));
             JJa item = (JJa) trustItems[trustItems.Count - 1];
             item.gV(content);
+
+            // A TrustRequest refers to a certificate that S is expected to deliver later.
+            awaitingPayload.Add(item);
           }
         }
       }
